The project manager page always shows every project folder found on the controller. With many projects, finding one means scrolling through the whole list.

Let the user narrow the list by part of a project name, ignoring case, through an `OnFilter` handler on the presenter that takes the text as its sender, as paste does. Blank text shows everything again. Filtering works from the last listing and survives refreshes. Paste and rename must still recognise hidden names, and say so when their result is hidden. Delete must do nothing when no project is shown. Without a filter, the list stays as it is.

Today UpdateTreeListBoxContent turns every folder it receives, except RobDefaultProjectFolder, into a row. It makes two passes over folders: the first places the active project at the top and breaks, the second adds all the others in listing order and skips the active one. Nothing between the listing and the table lets a user narrow what appears, so a controller with many projects gives one long list.

The two passes also do two jobs at once. Each adds a row to _tempDt and, right beside it, adds the name to _prjList. As the field's comment says, _prjList holds the names of the rows in the current table and is what paste and rename consult for existence checks. As long as every folder is a row, these are the same set. Once some rows can be hidden, they are not, and that is the real design point here.

If I simply skip non-matching folders in both passes, the hidden names vanish from _prjList as well. Pasting onto a hidden project's name would then pass the existence check, and the controller would be asked to write over a folder the user cannot see. So _prjList has to hold every listed name, and only the table may follow the filter.

The other obvious route is to filter in the tree control and leave the presenter alone. I prefer the presenter, because it already decides which folders become rows, in what order and with which IDs. The view takes its data source from the presenter's TreeListDataTable, so a narrowed table reaches it in the same form as a full one.

I split the work along that line. UpdateTreeListBoxContent keeps the ordered folders in a new field, _listedFolders, and records every name in _prjList. A separate FillTempTable then walks _listedFolders, passes over names that do not match, and numbers the rest from 0. The active-first order comes from a single OrderBy on whether the name equals activeProject. That sort is stable, so the others keep their listing order and the unfiltered result is the one the two passes give.

Take the folders Weld1, Paint and weld2 with Paint active. The present passes give Paint=0, Weld1=1, weld2=2, and the new code gives exactly that when the filter is empty. With the filter "weld" the table holds Weld1=0 and weld2=1, since the comparison is an ordinal, case-insensitive substring test. _prjList still holds all three names, so Paint remains known to the checks. The active project gets no exemption: pinning a row that does not match would make the filter look broken.

OnFilter takes its text as the sender object, the convention OnPaste probably follows for its target name. The text is trimmed, and a sender that is not a string or is only blanks becomes the empty filter, which shows everything. The view already wires its refresh, copy, paste, rename and delete events to presenter methods of this shape, so connecting an input box to OnFilter is a similar step on that side. Until it is connected the filter stays empty and nothing changes for the page.

Changing the filter does not need another trip to the controller. The folders from the last listing are in _listedFolders, so OnFilter clones the schema of TreeListDataTable, fills the clone, swaps it in and binds it. Filling a fresh table before binding means the view never sees a half-filled one. Refreshing over FTP on each keystroke would be slow, and it could also bring up connection messages while someone is only typing. Because the filter lives in a field, a later refresh applies it again through the same FillTempTable.

OnFilter can also be called before any listing has succeeded. _listedFolders is null until then, so the handler stores the text and returns, and the first listing picks it up. After a listing, an empty folder list is legitimate and just produces an empty table.

Narrowing the list should not lose the user's place if the selected project is still there. OnFilter reads the selection before swapping tables and focuses that name again by its new ID. If the name is hidden, GetIdByName yields -1 and the focus stays with whatever the view picks. I only ask the view for its selection when the current table has rows, because it reads the name from the focused node and an empty table has none.

Paste and rename need one adjustment. Both look up the new name after reloading and focus it only if the index is not negative. Suppose the filter is "weld" and the user pastes as Cut. The copy is made, but Cut does not match, so the lookup gives -1 and today's lines would end in silence, as though nothing had happened. I move the lookup into a shared FocusProject. When the name has no row but is in _prjList, it prints that the project does not match the filter and is not displayed. If the name is missing from _prjList too, it stays silent as before. Clearing the filter automatically would be worse, since the text in the view's input would no longer agree with the list.

Delete is the other operation a filter makes riskier. A filter that matches nothing leaves an empty list, which until now needs a controller with no projects at all or a first listing that fails. OnDelete passes the current selection to CheckIsActiveProject and probably then asks the controller to delete that name, which would be no name at all. What the controller library does with a missing project name still has to be checked, and I do not want to rely on it. OnDelete therefore returns at once when TreeListDataTable has no rows.

The comments need to follow. The one on _prjList claims it matches the rows, which stops being true, and the one in FoldersFilesSort says a folder becomes a row without qualification. The file header should mention the filter too. No existing public name or signature changes.

A test should pin down the unfiltered order and IDs for a list whose active project is not first, and the same list under a filter in different case. It should show that a hidden name still blocks a paste, that blank text restores every row, and that a filter set before the first listing takes effect on it. With a filter that matches nothing, OnDelete must make no call to the project object. Finally, pasting to a name outside the filter should produce the message and no focus change, while a matching name should still be focused by its renumbered ID.

@@ -5,6 +5,8 @@
  * into rows of a scratch table and swaps that table in as the bound one. Copy, paste, rename and
  * delete check names against _prjList, which mirrors the listed names. They run through the
  * default RcProject and then refresh the whole list, so row IDs are reassigned after every change.
+ * OnFilter narrows the shown rows by name, working from the last listing without a new FTP session;
+ * _prjList still holds every listed name then.
  * A timer call re-evaluates whether operations are enabled.
  */
 using System;
@@ -83,10 +85,21 @@
         private DataTable _tempDt = null;
 
         /// <summary>
-        /// Holds the names of the rows in the current table. It is cleared and refilled on every
-        /// refresh and is the only source that paste and rename consult for existence checks.
+        /// Holds the names of all listed projects, including those the name filter hides. It is
+        /// cleared and refilled on every refresh and is the only source that paste and rename
+        /// consult for existence checks.
         /// </summary>
         private IList<string> _prjList = new List<string>();
+
+        /// <summary>
+        /// 最近一次获取的工程文件夹(当前工程在最前)，尚未获取时为null
+        /// </summary>
+        private IList<FileWithAttr> _listedFolders = null;
+
+        /// <summary>
+        /// 工程名称筛选条件，空字符串表示不筛选
+        /// </summary>
+        private string _nameFilter = "";
 
         /// <summary>
         /// 窗口加载，界面初始化
@@ -214,33 +227,27 @@
             string activeProject = Controller.GetActiveProjectInRc();
             View.ActiveProject = activeProject;
 
-            // IDs are assigned in insertion order. For folders A, B and C with B active, the rows
-            // become B=0, A=1, C=2.
+            // The active project goes to the top; OrderBy is stable, so every other folder keeps
+            // its listing order. Folders A, B and C with B active become B, A, C.
+            _listedFolders = folders.OrderBy(folder => folder.FileName == activeProject ? 0 : 1).ToList();
+            // Every name is recorded, shown or not, so existence checks also cover hidden projects.
+            foreach (var folder in _listedFolders)
+                _prjList.Add(folder.FileName);
+
+            FillTempTable();
+        }
+
+        /// <summary>
+        /// 将符合筛选条件的工程填入临时表
+        /// </summary>
+        private void FillTempTable()
+        {
+            // IDs are assigned in insertion order to the shown rows only, so they stay 0, 1, 2 and
+            // so on under a filter as well.
             int curId = 0;
-            foreach (var folder in folders)
-            {
-                // The first pass only places the active project at the top and stops at its first
-                // match; if no folder matches, nothing is added here.
-                if (folder.FileName == activeProject)
-                {
-                    _tempDt.Rows.Add(new object[]
-                    {
-                        curId,
-                        folder.FileName,
-                        0,
-                        folder.ModifyTime
-                    });
-                    _prjList.Add(folder.FileName);
-                    curId++;
-                    break;
-                }
-            }
-
-            // The second pass adds every other folder in listing order and skips the active one so
-            // it is not added twice.
-            foreach (var folder in folders)
-            {
-                if (folder.FileName == activeProject)
+            foreach (var folder in _listedFolders)
+            {
+                if (!MatchesFilter(folder.FileName))
                     continue;
                 _tempDt.Rows.Add(new object[]
                 {
@@ -249,9 +256,17 @@
                     0,
                     folder.ModifyTime
                 });
-                _prjList.Add(folder.FileName);
                 curId++;
             }
+        }
+
+        /// <summary>
+        /// 工程名称是否符合筛选条件(包含即可，不区分大小写)
+        /// </summary>
+        private bool MatchesFilter(string projectName)
+        {
+            if (_nameFilter.Length == 0) return true;
+            return projectName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -265,8 +280,8 @@
                     ref IList<FileWithAttr> folders,
                     ref IList<FileWithAttr> files)
         {
-            // Only the folders list is filled from the parsed entries; a folder becomes a project
-            // row while plain files go into the files list.
+            // Only the folders list is used for the project list; a folder becomes a project row
+            // unless the name filter hides it, while plain files go into the files list.
             var temp = new List<FileWithAttr>();
             temp.Sort();
             foreach (var item in list)
@@ -302,6 +317,49 @@
         }
 
         /// <summary>
+        /// 按名称筛选工程列表
+        /// </summary>
+        public void OnFilter(object sender, EventArgs e)
+        {
+            // The filter text arrives as the sender object; a blank text or a sender that is not a
+            // string shows every project again.
+            _nameFilter = ((sender as string) ?? "").Trim();
+            // Before the first listing the text is only kept, and RefreshList applies it later.
+            if (null == _listedFolders) return;
+
+            // An empty table has no focused row, so the view is not asked for one.
+            string selected = TreeListDataTable.Rows.Count > 0 ? View.CurrentSelectProject : null;
+
+            // A fresh table is filled first and only then bound, as in RefreshList.
+            _tempDt = TreeListDataTable.Clone();
+            FillTempTable();
+            TreeListDataTable = _tempDt;
+            View.BindDt(TreeListDataTable);
+
+            // The selected project keeps the focus if it is still shown.
+            int index = GetIdByName(selected);
+            if (index >= 0)
+                View.SetNodeFocusById(index);
+        }
+
+        /// <summary>
+        /// 定位到指定工程，被筛选隐藏时给出提示
+        /// </summary>
+        private void FocusProject(string name)
+        {
+            int index = GetIdByName(name);
+            if (index >= 0)
+            {
+                View.SetNodeFocusById(index);
+                return;
+            }
+
+            // Listed but without a row means that the name filter hides the project.
+            if (_prjList.Contains(name))
+                Logger.PrintMessage(DTOTools.GTR("工程{0}不符合当前筛选条件，未在列表中显示").Replace("{0}", name ?? ""));
+        }
+
+        /// <summary>
         /// 点击复制
         /// </summary>
         public void OnCopy(object sender, EventArgs e)
@@ -353,11 +411,9 @@
 
             // 恢复当前视图
             View.RestoreTopIndex();
-            // The lookup has to run after RefreshList, because the refresh renumbers every row; -1
-            // means the new name is not in the reloaded list and focus is left as it is.
-            int index = GetIdByName(newName);
-            if (index >= 0)
-                View.SetNodeFocusById(index);
+            // This has to run after RefreshList, because the refresh renumbers every row; if the
+            // new name has no row, focus is left as it is.
+            FocusProject(newName);
         }
 
         /// <summary>
@@ -410,9 +466,7 @@
 
             // 恢复当前视图
             View.RestoreTopIndex();
-            int index = GetIdByName(arrayNames[1]);
-            if (index >= 0)
-                View.SetNodeFocusById(index);
+            FocusProject(arrayNames[1]);
         }
 
         /// <summary>
@@ -420,6 +474,9 @@
         /// </summary>
         public void OnDelete(object sender, EventArgs e)
         {
+            // A filter that matches nothing leaves no row selected, so there is nothing to delete.
+            if (TreeListDataTable.Rows.Count == 0) return;
+
             // The controller's active project cannot be deleted; any other selected project is
             // deleted without a further prompt here.
             if (!CheckIsActiveProject(View.CurrentSelectProject)) return;
